When a hero's dragon model cannot be loaded, its slot simply stays empty and nothing says why. A failed load should leave an error that names the requested asset and the slot concerned, so that a missing or misnamed dragon can be traced from the log.

OnDragonUpdated asks AssetStore for a UIDragonController in two branches: when the displayed asset differs from the previous hero's, and when it is the same but no controller is there. Both pass OnDragonAssetLoaded straight in as the callback. That method checks dragon != null before it acts, so a load that delivers null leads to no dragon and no word about it. The callback receives only the dragon, so by then the name that was asked for is already lost.

Reporting from inside OnDragonAssetLoaded looks simplest, but it would have to rebuild the name from the current userHero. The load is asynchronous, and the diorama dialog both assigns and clears userHero on its slots, so by the time the result arrives the slot may hold another hero or none. The message would then blame the wrong asset, or fail on a null hero. I prefer to fix the asset name at the moment of the request and let the callback carry it. Since both branches build the same request, one private LoadDragon serves them, and neither can miss the report.

The slot name is taken up front as well, because reading name on a component destroyed during the load would throw inside the callback. I pass the component as the log context so that the editor can point to the slot. OnDragonAssetLoaded keeps its public signature and its own null check, in case something else calls it. AssetStore may log failures of its own, which still has to be checked, but it probably cannot know which slot was waiting.

Take a slot called HeroSlot1 whose request yields null. At present OnDragonAssetLoaded receives null and skips its work in silence; with the new lines an error gives the asset name and HeroSlot1, and the slot is still empty. If the request yields a dragon, OnDragonAssetLoaded receives it as before and nothing is logged. A test should pin down both outcomes, plus a null that arrives after the slot has switched heroes: the error must name the asset first requested.

@@ -65,7 +65,7 @@
             AnimateExit();
 
 			// Dragon builder is new
-			AssetStore.Instance.GetManagedAssetAsync<UIDragonController>(AssetStore.GetAssetName(AssetChannel.Dragon, toUserHero.HeroRank.displayedAsset, "UI"), OnDragonAssetLoaded);
+			LoadDragon(toUserHero);
 		}
 		else
         {
@@ -73,7 +73,7 @@
 			if(controller != null)
 				AnimateEntrance( toUserHero.IsAway() );
 			else
-				AssetStore.Instance.GetManagedAssetAsync<UIDragonController>(AssetStore.GetAssetName(AssetChannel.Dragon, toUserHero.HeroRank.displayedAsset, "UI"), OnDragonAssetLoaded);
+				LoadDragon(toUserHero);
 		}
 	}
 
@@ -159,6 +159,22 @@
 		}
 	}
 
+	/// <summary>Requests the hero's dragon and reports a load that delivers nothing.</summary>
+	private void LoadDragon(UserHero hero)
+	{
+		// Both names are captured now because the slot may hold another hero, or be destroyed,
+		// by the time the load ends.
+		string slotName = name;
+		var assetName = AssetStore.GetAssetName(AssetChannel.Dragon, hero.HeroRank.displayedAsset, "UI");
+		AssetStore.Instance.GetManagedAssetAsync<UIDragonController>(assetName, delegate(UIDragonController dragon)
+		{
+			if(dragon == null)
+				Debug.LogError("Dragon asset '" + assetName + "' could not be loaded for slot '" + slotName + "'.", this);
+			else
+				OnDragonAssetLoaded(dragon);
+		});
+	}
+
 	public void OnDragonAssetLoaded(UIDragonController dragon)
 	{
 		if(dragon != null)
